The deck settings handlers repeat themselves. Delete, rename and duplicate each spell out how to reach the selector's deck panel, the three format setters each repeat the same call with only the format differing, and the rename, duplicate and clipboard import handlers bury their real work inside conditionals. That makes the rules for each action harder to read and easy to change in one place but not another. The shared steps should exist once and each handler should read straight through. This is a pure cleanup: every handler must keep its name and behave as it does today.

The handlers here are thin: most of them take the current deck or the selector and hand the work on. The awkward part is how often the handing on is written out. DeleteDeck and ChangeName both go through deckSelector.GetDeckPanel() inline, and Duplicate makes the same call again into a local. SetFormatToStandard, SetFormatToExpanded and SetFormatToSpeed all call deckSelector.UpdateFormatForDeck with currentDeck, and the only difference is the DeckFormat value.

The second problem is shape. NameStringSubmitted puts its whole body inside a negated null-or-empty check, Duplicate nests one check in another, and ImportDeckFromClipboard does its work inside a condition that also performs the parse. In each case the reason for doing nothing is implied by a missing else. I want the do-nothing case stated first and the real steps left at the method's own level.

For the panel I add a private read-only property, deckPanel, that returns deckSelector.GetDeckPanel(). It sits next to settingsBuilder, which is already a property with a getter, so the style matches. It looks the panel up on every use and does not store it. A stored panel would be quicker by a hair, but it could go stale if the selector replaces its panel, and that would be a change in behaviour in something meant to be a cleanup.

The tempting next step is to put the missing-selector check inside that property, so all three handlers share it. I decide against it. Today Duplicate quietly does nothing when the selector or panel is missing, while DeleteDeck and ChangeName have no such check and fail with an exception. If the property swallowed the missing selector and the callers checked its result, a wiring mistake that now surfaces on delete or rename would go silent. So the property stays a plain lookup, its comment says the selector must be set, and Duplicate keeps its own check ahead of it.

In Duplicate the order matters. The selector test has to run before deckPanel is read, because the property dereferences the selector. I also read the property once into the existing selectorPanel local rather than testing it and then calling through it again, since that would look the panel up twice where it is looked up once now. Both tests stay as Unity's bool conversions instead of null comparisons with the conditional operator, so an object that Unity has destroyed is still treated as missing, which is what the comment above them promises.

For the formats I add one private method, SetCurrentDeckFormat, taking a DeckFormat and making the single UpdateFormatForDeck call. The three setters remain as one-line wrappers. Replacing them outright with the parameterised method would be shorter, but they are private methods with no parameters, and handlers like that in a Unity component are probably bound by name from serialized button events. Removing the names could break such a binding without any compile error, so I leave them alone. The summary above the first setter speaks of "each of these setters", so it has to be reworded for the method it will now describe.

Take a rename. With the input "Rain Dance", the present check !string.IsNullOrEmpty is true, so the deck's name becomes "Rain Dance", the inventory is updated, NameStringUpdated receives "Rain Dance" and the list refreshes. In the new form string.IsNullOrEmpty is false, the early return is skipped and the same four steps run in the same order. With "" the present check is false and nothing happens; in the new form the method returns at once, so the old name is still kept. A single space is neither null nor empty, so it is accepted both before and after. I do not tighten that here.

Take a format change too. SetFormatToSpeed now calls UpdateFormatForDeck(currentDeck, DeckFormat.Speed) directly. Afterwards it passes DeckFormat.Speed to SetCurrentDeckFormat, which makes the call with the same deck and the same value. currentDeck is read at the moment of the call in both forms, so switching decks between two clicks behaves the same.

The import handler needs a little care because the parse happens in the condition. TryImportDeckString must still run exactly once, with the clipboard text and the callback that does nothing. Negating the result and returning on failure keeps that, and importedDeck is an out argument, so it is definitely assigned when the lines after the return use it. On success the deck is still added to the format list before RefreshCurrentList runs; swapping those two would redraw a list without the new deck. I split the comment so that each half sits beside the outcome it describes.

Nothing outside this class should need to follow. The deck select controller calls Initialize, SetCurrentDeck and OpenForDeck, and the deck panel calls Export, and none of those signatures or bodies is touched. Both new members are private, and a property without a backing field adds nothing to what Unity serializes for the component, so saved scenes and prefabs are unaffected.

I considered folding the shared tail of the rename and import handlers into a helper as well, since both finish by refreshing the list. It is one call to a well-named method already, and what comes before it differs, so a wrapper would add a name and save nothing. I leave it.

A test for this should pin behaviour rather than structure. It should show that submitting null or "" leaves the deck's name and the inventory alone, and that a real name updates both and refreshes the list. Duplicate should be a silent no-op without a selector, and also with a selector whose panel is missing, while DeleteDeck without a selector should still throw. Each format setter should reach the selector with its own DeckFormat, and a failed import should add nothing and refresh nothing.

@@ -48,6 +48,17 @@
         }
     }
 
+    /// <summary>
+    /// The selector's deck panel, looked up on every use. The selector must already be set.
+    /// </summary>
+    private DeckPanel_L deckPanel
+    {
+        get
+        {
+            return deckSelector.GetDeckPanel();
+        }
+    }
+
     public void Initialize(HUBDeckSelectController selector)
     {
         deckSelector = selector;
@@ -97,12 +108,12 @@
 
     public void DeleteDeck()
     {
-        deckSelector.GetDeckPanel().DeleteDeckButtonActions();
+        deckPanel.DeleteDeckButtonActions();
     }
 
     public void ChangeName()
     {
-        deckSelector.GetDeckPanel().EditDeckNameButtonActions();
+        deckPanel.EditDeckNameButtonActions();
     }
 
     public void ToggleFavorite()
@@ -117,28 +128,33 @@
 
     public void NameStringSubmitted(string finalStr)
     {
-        // Null or empty names are ignored and the old name is kept. Otherwise the deck is renamed
-        // in place, saved to the inventory, the header is refreshed, and the list is redrawn.
-        if (!string.IsNullOrEmpty(finalStr))
-        {
-            currentDeck.deckName = finalStr;
-            PlayerInventoryManager.instance.UpdateDeckInInventory(currentDeck);
-            NameStringUpdated(currentDeck.deckName);
-            deckSelector.RefreshCurrentList();
-        }
+        // Null or empty names are ignored and the old name is kept.
+        if (string.IsNullOrEmpty(finalStr))
+        {
+            return;
+        }
+
+        // The deck is renamed in place, saved to the inventory, the header is refreshed, and the
+        // list is redrawn.
+        currentDeck.deckName = finalStr;
+        PlayerInventoryManager.instance.UpdateDeckInInventory(currentDeck);
+        NameStringUpdated(currentDeck.deckName);
+        deckSelector.RefreshCurrentList();
     }
 
     public void Duplicate()
     {
         // Unity's bool checks skip the call when the selector or its panel is missing or
         // destroyed.
-        if (deckSelector)
-        {
-            DeckPanel_L selectorPanel = deckSelector.GetDeckPanel();
-            if (selectorPanel)
-            {
-                selectorPanel.DuplicateDeckButtonActions();
-            }
+        if (!deckSelector)
+        {
+            return;
+        }
+
+        DeckPanel_L selectorPanel = deckPanel;
+        if (selectorPanel)
+        {
+            selectorPanel.DuplicateDeckButtonActions();
         }
     }
 
@@ -184,21 +200,27 @@
     }
 
     /// <summary>
-    /// Each of these setters changes the current deck's format through the selector.
-    /// </summary>
+    /// Changes the current deck's format through the selector. The setters below each pass their
+    /// own format.
+    /// </summary>
+    private void SetCurrentDeckFormat(DeckFormat format)
+    {
+        deckSelector.UpdateFormatForDeck(currentDeck, format);
+    }
+
     private void SetFormatToStandard()
     {
-        deckSelector.UpdateFormatForDeck(currentDeck, DeckFormat.Standard);
+        SetCurrentDeckFormat(DeckFormat.Standard);
     }
 
     private void SetFormatToExpanded()
     {
-        deckSelector.UpdateFormatForDeck(currentDeck, DeckFormat.Expanded);
+        SetCurrentDeckFormat(DeckFormat.Expanded);
     }
 
     private void SetFormatToSpeed()
     {
-        deckSelector.UpdateFormatForDeck(currentDeck, DeckFormat.Speed);
+        SetCurrentDeckFormat(DeckFormat.Speed);
     }
 
     public void OpenDeckCustomizationScreen()
@@ -209,14 +231,16 @@
     private void ImportDeckFromClipboard()
     {
         DeckInfo importedDeck;
-        // On a successful parse of the clipboard text, the deck is added to the selector's format
-        // list and the list is redrawn. On failure nothing changes, and the error callback does
+        // When the clipboard text does not parse, nothing changes, and the error callback does
         // nothing.
-        if(DeckInfo.TryImportDeckString(LannoLixUtils.GetClipboardString(), out importedDeck, type => {}))
-        {
-            deckSelector.AddDeckToFormatList(importedDeck);
-            deckSelector.RefreshCurrentList();
-        }
+        if (!DeckInfo.TryImportDeckString(LannoLixUtils.GetClipboardString(), out importedDeck, type => {}))
+        {
+            return;
+        }
+
+        // The parsed deck is added to the selector's format list and the list is redrawn.
+        deckSelector.AddDeckToFormatList(importedDeck);
+        deckSelector.RefreshCurrentList();
     }
 
     private void CreateEmptyStandardDeck()
